On the menu screens, the headings, messages and buttons are created without any position. A heading, its Back button and the store message all fall on the same spot, and so do the FAQ's buttons, the top menu's buttons and each help page's Next and Prev. Lay these out so that everything can be read and pressed:

- heading and Back along the top
- top menu buttons side by side, with its toggle reachable while the panel is closed
- help pages large enough to hold their two buttons

Names, texts, actions and creation order must stay as they are. The rows inside the lists are not part of this.

The menu screens are built in code, and the code says what each part is called, what it reads and what it does, but almost never where it goes. The store stand-in makes a Title, a Message and a Back on the same canvas and sets only their texts and the action. A new RectTransform is a 100 by 100 box centred on its parent, so the Title and the Message share one box. UiButton is given a name, a parent, a label and an action, with nothing to tell one sibling's place from another's, so buttons under one parent probably coincide too.

The list screen shows the cost most clearly, because it places one thing: the scroll view, 600 high and 60 below the centre. On a canvas 768 high, that view runs from 240 above the centre to 360 below it. The heading, left at the centre, covers 50 either side of the middle, which is wholly inside the view. The view is also made after the heading and Back, so it draws over them. The room meant for them, the 144 units above the view, stays empty.

The FAQ screen has the same gap twice. On the canvas, Tutorial Video, Contact Us, Back and the support button get no position. In the world, the version and the "Frequently Asked Questions" text are both made under the scroll content at its origin, so one is written across the other. The help pages are worse in practice: Next and Prev are the only controls on a page. If they lie on each other, the later one, Prev, takes the press, and the reader probably never gets past the first page.

I want few rules rather than a coordinate per object. Every part on a canvas here is either held at a corner, an edge or the centre of its parent with a fixed size, or stretched over a fraction of its parent. That gives two small placing functions, PinPart and FillPart, and the rest follows from them: a heading, a corner button, a Back button and a row of equal buttons. They use only anchors, pivot, sizeDelta and anchoredPosition, the same RectTransform properties the scroll view already sets by hand or that this style of layout needs.

A layout group component is the obvious alternative for the rows of buttons. I decide against it because the top menu keeps several of its buttons in fields, probably to hide or relabel them on some platforms, and a layout group would shift the others whenever one disappears. With fixed fractions, a hidden button leaves a gap and the rest stay put. The other choice, passing a position to UiButton itself, would touch every screen that uses it, while the need here is confined to the menus.

The shared measures are a strip 80 high and corner buttons 160 wide. The strip height comes from the list screen. The view's top edge is 240 above the centre, so the space above it is half the canvas height less 240. At 768 that leaves 144, and the strip fits with 64 to spare. At 640 it leaves exactly 80 and the strip just touches the view. Below 640 they overlap, as any heading would, unless the view itself changed size. I leave the view alone, since the scroller probably reckons with its height.

On a screen 1024 wide, the list heading now becomes a box 704 wide and 80 high at the middle of the top edge, and Back becomes 160 by 80 in the top left corner. The heading's left edge is therefore at 160, exactly where Back ends. The heading is still the Text handed back through the out parameter, so a screen that keeps it and rewrites it later gets the same component as before. The store's message stays at the centre but takes the heading's width, because its sentence does not fit in 100 units.

On the FAQ, Back goes to the top left like everywhere else, Contact Us to the top right and Tutorial Video just left of it. The support button goes to the bottom right corner, away from the other three. Each button but the support button, which has no tick, keeps its tick and then its own listener, in that order, because the corner button passes the action straight to UiButton and returns the Button for the second listener. The version text moves two world units below the heading text, which keeps it near the top of the page without needing a drag. Two units should clear one line of text at TextMesh's default size, but that is worth a look on screen.

The top menu panel is Screen.width by 150 and hangs from its top edge. Its toggle is a child of the panel with no place of its own, so in the middle of the panel it would go wherever the panel goes, including off the screen. I put it just above the panel's top edge, 160 wide and 40 high. When the panel is closed its top edge probably lies on the bottom edge of the screen, so the toggle stays showing as a tab, and when the panel opens the tab rides up with it. It can cover a sliver of a list's bottom edge: at 768 the view ends 24 above the bottom and the tab reaches 40. I accept that to keep it tall enough to press.

The remaining menu buttons all pass through the one local function that adds the tick and the action, so collecting them there is enough to lay them out. The ones made before the debug group share the upper half of the panel and the debug ones share the lower half. For example, ten buttons on a 1024 wide panel get a tenth each, 102.4, and after a margin of 4 on each side they are 94.4 wide and 67 high. The four debug buttons get a quarter each, 248 wide after the margin. The same list serves both rows, so it has to be emptied between them, otherwise the first row's buttons would be laid out again as part of the second.

The debug group needs its own rectangle before its buttons mean anything, because their fractions are fractions of the group. It fills the lower half of the panel, 75 high, and its buttons then span it from bottom to top. It remains a CanvasGroup under the panel, so whatever shows and hides it works on the same object.

For help, the container has to fill the canvas before its pages can be sized against it. Both kinds of help get that. The container has no image of its own, so stretching it blocks no presses. Each page then fills the container less 80 on every side, so at 1024 by 768 it is 864 by 608 instead of 100 by 100, with Prev in its bottom left corner and Next in its bottom right. This is a difference callers will notice: an open page now covers the middle of the screen beneath it. That is what a help page is for, and the margin keeps a strip at the edges free. The score and stats pages each ask for a single page, so their own layouts should be looked at with help open.

Narrow canvases set the limits. Next and Prev need 320 between them, so a page needs a canvas at least 480 wide, and the three buttons along the top of the FAQ need the same 480. Help can also be built with no parent at all, as the tests do for both kinds. Nothing in the placing asks for the parent: it only writes values on the part itself, so a null canvas works as before, and the pages take their size once the help is put under a canvas.

A test can pin this down without drawing anything. For the help, build two pages and check that Next and Prev of one page have different anchors and that the page's sizeDelta is minus 160 both ways. For the lists, check that the heading and Back are anchored at the top and that the title handed out still carries the given text. For the menu, check that neighbouring buttons in a row meet at the same anchor fraction and that no debug button has the panel as its parent. The existing checks on names, labels and listeners should pass untouched, since none of those values change.

@@ -31,9 +31,79 @@
 	static void StoreLessons() {
 		MainCamera(new Vector3(0, 0, -10));
 		RectTransform canvas = Canvas();
-		Ui<Text>("Title", canvas).text = "Store";
-		Ui<Text>("Message", canvas).text = "The store is not part of this build: nothing can be bought here.";
-		UiButton("Back", canvas, "Back", () => LoadingManager.i.PopScene());
+		PageHeading(canvas, "Store");
+		Text message = Ui<Text>("Message", canvas);
+		message.text = "The store is not part of this build: nothing can be bought here.";
+		PinPart(message, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(Screen.width - 2 * MenuCornerWidth, MenuStripHeight));
+		BackButton(canvas, () => LoadingManager.i.PopScene());
+	}
+
+	/// <summary>
+	/// The height of the strip along the top edge that holds a page's heading and Back. The list view
+	/// starts 240 above the centre, so the strip clears it on canvases at least 640 high.
+	/// </summary>
+	const float MenuStripHeight = 80;
+
+	/// <summary>The width of a button that sits in a corner; a heading leaves this much free on both sides.</summary>
+	const float MenuCornerWidth = 160;
+
+	/// <summary>
+	/// Holds a part at one point of its parent, by the same point of its own: (0, 1) puts its top left
+	/// corner in the parent's top left corner. The offset moves it from there.
+	/// </summary>
+	static void PinPart(Component part, Vector2 point, Vector2 offset, Vector2 size) {
+		var rt = (RectTransform)part.transform;
+		rt.anchorMin = rt.anchorMax = rt.pivot = point;
+		rt.sizeDelta = size;
+		rt.anchoredPosition = offset;
+	}
+
+	/// <summary>
+	/// Stretches a part over the piece of its parent between two corners, given as fractions of the
+	/// parent, less a margin on every side.
+	/// </summary>
+	static void FillPart(Component part, Vector2 min, Vector2 max, float margin) {
+		var rt = (RectTransform)part.transform;
+		rt.anchorMin = min;
+		rt.anchorMax = max;
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.sizeDelta = new Vector2(-2 * margin, -2 * margin);
+		rt.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Sets buttons side by side in equal shares of their parent's width, between two fractions of its
+	/// height. A button that is hidden later leaves its place empty: the others do not move.
+	/// </summary>
+	static void SpreadRow(List<Button> buttons, float bottom, float top) {
+		float share = 1f / buttons.Count;
+		for (int i = 0; i < buttons.Count; i++) {
+			FillPart(buttons[i], new Vector2(i * share, bottom), new Vector2((i + 1) * share, top), 4);
+		}
+	}
+
+	/// <summary>
+	/// A page's heading, in the middle of the top strip, between the corners.
+	/// </summary>
+	static Text PageHeading(Transform canvas, string heading) {
+		Text title = Ui<Text>("Title", canvas);
+		title.text = heading;
+		PinPart(title, new Vector2(0.5f, 1), Vector2.zero, new Vector2(Screen.width - 2 * MenuCornerWidth, MenuStripHeight));
+		return title;
+	}
+
+	/// <summary>
+	/// A button in a corner of its parent, or shifted sideways from it to stand next to another one.
+	/// </summary>
+	static Button CornerButton(string name, Transform parent, string label, UnityEngine.Events.UnityAction action, Vector2 corner, float shift = 0) {
+		Button b = UiButton(name, parent, label, action);
+		PinPart(b, corner, new Vector2(shift, 0), new Vector2(MenuCornerWidth, MenuStripHeight));
+		return b;
+	}
+
+	/// <summary>The Back button, in the top left corner of every page that has one.</summary>
+	static Button BackButton(Transform canvas, UnityEngine.Events.UnityAction action) {
+		return CornerButton("Back", canvas, "Back", action, new Vector2(0, 1));
 	}
 
 	static void SongScroller() {
@@ -76,9 +146,8 @@
 		MainCamera(new Vector3(0, 0, -10));
 		RectTransform canvas = Canvas();
 		S list = canvas.gameObject.AddComponent<S>();
-		title = Ui<Text>("Title", canvas);
-		title.text = heading;
-		list.backButton = UiButton("Back", canvas, "Back", list.Back);
+		title = PageHeading(canvas, heading);
+		list.backButton = BackButton(canvas, list.Back);
 		var view = (RectTransform)Make("ScrollView", canvas, typeof(RectTransform)).transform;
 		view.sizeDelta = new Vector2(Screen.width, 600);
 		view.anchoredPosition = new Vector2(0, -60);
@@ -130,13 +199,15 @@
 		var page = Make<FAQPageManager>("FAQPageManager");
 		page.scrollContent = Make("Page").transform;
 		page.versionTextMesh = Make<TextMesh>("Version", page.scrollContent);
+		// Two world units under the heading text, which stays at the page's origin.
+		page.versionTextMesh.transform.localPosition = new Vector3(0, -2, 0);
 		Make<TextMesh>("Questions", page.scrollContent).text = "Frequently Asked Questions";
 		RectTransform canvas = Canvas();
 		FAQUI ui = canvas.gameObject.AddComponent<FAQUI>();
-		UiButton("TutorialVideo", canvas, "Tutorial Video", ui.PlayMenuTick).onClick.AddListener(ui.TutorialVideo);
-		UiButton("ContactUs", canvas, "Contact Us", ui.PlayMenuTick).onClick.AddListener(ui.ContactUs);
-		UiButton("Back", canvas, "Back", ui.PlayMenuTick).onClick.AddListener(ui.Back);
-		ui.debugButton = UiButton("SupportButton", canvas, null, ui.ShowDebugDialog);
+		CornerButton("TutorialVideo", canvas, "Tutorial Video", ui.PlayMenuTick, Vector2.one, -MenuCornerWidth).onClick.AddListener(ui.TutorialVideo);
+		CornerButton("ContactUs", canvas, "Contact Us", ui.PlayMenuTick, Vector2.one).onClick.AddListener(ui.ContactUs);
+		BackButton(canvas, ui.PlayMenuTick).onClick.AddListener(ui.Back);
+		ui.debugButton = CornerButton("SupportButton", canvas, null, ui.ShowDebugDialog, new Vector2(1, 0));
 	}
 
 	/// <summary>
@@ -152,12 +223,17 @@
 		rt.pivot = new Vector2(0.5f, 1);
 		rt.sizeDelta = new Vector2(Screen.width, 150);
 		TopDownMenuUI menu = rt.gameObject.AddComponent<TopDownMenuUI>();
+		// The buttons made since the last row was laid out.
+		var row = new List<Button>();
 		Func<string, string, UnityEngine.Events.UnityAction, Transform, Button> button = (name, label, action, parent) => {
 			Button b = UiButton(name, parent, label, menu.PlayMenuTick);
 			b.onClick.AddListener(action);
+			row.Add(b);
 			return b;
 		};
-		UiButton("Menu", rt, "Menu", menu.MenuToggle);
+		// The toggle is a tab standing on the panel's top edge, so that it shows while the panel is closed.
+		Button tab = UiButton("Menu", rt, "Menu", menu.MenuToggle);
+		PinPart(tab, new Vector2(0.5f, 1), new Vector2(0, MenuStripHeight / 2), new Vector2(MenuCornerWidth, MenuStripHeight / 2));
 		menu.instrumentChangeButton = button("Instruments", null, menu.InstrumentSelectionScroller, rt);
 		button("Songs", "Songs", menu.Songs, rt);
 		button("Stats", "Stats", menu.Stats, rt);
@@ -168,11 +244,16 @@
 		menu.twitterButton = button("Twitter", null, menu.Twitter, rt);
 		button("MoreApps", "More Apps", menu.MoreApps, rt);
 		menu.noteRacerButton = button("NoteRacer", null, menu.NoteRacerButton, rt);
+		// The menu's own buttons take the upper half of the panel, the debug group the lower half.
+		SpreadRow(row, 0.5f, 1);
+		row.Clear();
 		menu.debugGroup = Make("Debug", rt, typeof(RectTransform)).AddComponent<CanvasGroup>();
+		FillPart(menu.debugGroup, Vector2.zero, new Vector2(1, 0.5f), 0);
 		menu.cheatButtonText = button("Cheat", "", menu.ToggleCheat, menu.debugGroup.transform).GetComponentInChildren<Text>();
 		menu.debugButtonText = button("DebugMessages", "", menu.ToggleDebug, menu.debugGroup.transform).GetComponentInChildren<Text>();
 		button("Reset", "Reset", menu.Reset, menu.debugGroup.transform);
 		button("CustomAd", "Ad", menu.CustomAd, menu.debugGroup.transform);
+		SpreadRow(row, 0, 1);
 	}
 
 	/// <summary>
@@ -181,6 +262,7 @@
 	/// </summary>
 	public static HelpActivator FirstVisitHelp(Transform canvas, string name, int pages) {
 		var help = Make(name, canvas, typeof(RectTransform)).AddComponent<HelpUI>();
+		FillPart(help, Vector2.zero, Vector2.one, 0);
 		for (int p = 1; p <= pages; p++) HelpPage(name + p, help.transform, help.NextPage, help.PrevPage);
 		var activator = Make<HelpActivator>("HelpActivator", canvas);
 		activator.helpUI = help;
@@ -193,6 +275,7 @@
 	/// </summary>
 	public static HelpForDifferentInstrumentsUI InstrumentHelp(Transform canvas) {
 		var help = Make("InstrumentHelp", canvas, typeof(RectTransform)).AddComponent<HelpForDifferentInstrumentsUI>();
+		FillPart(help, Vector2.zero, Vector2.one, 0);
 		Func<string, int, GameObject[]> pages = (set, count) =>
 			Enumerable.Range(1, count).Select(p => HelpPage(set + p, help.transform, help.NextPage, help.PrevPage)).ToArray();
 		help.normalPages = pages("Help", 3);
@@ -206,10 +289,15 @@
 		return help;
 	}
 
+	/// <summary>
+	/// One page of help: it fills the help but for a margin as wide as the top strip, with Prev and
+	/// Next in its bottom corners.
+	/// </summary>
 	static GameObject HelpPage(string name, Transform parent, UnityEngine.Events.UnityAction next, UnityEngine.Events.UnityAction prev) {
 		GameObject page = Make(name, parent, typeof(RectTransform), typeof(Image));
-		UiButton("Next", page.transform, "Next", next);
-		UiButton("Prev", page.transform, "Prev", prev);
+		FillPart(page.transform, Vector2.zero, Vector2.one, MenuStripHeight);
+		CornerButton("Next", page.transform, "Next", next, new Vector2(1, 0));
+		CornerButton("Prev", page.transform, "Prev", prev, Vector2.zero);
 		return page;
 	}
 }
